Sub-field access on a RegisterField is not confined to the field. A caller can pass a shift or mask that reaches past either end, and the read or write lands on whatever neighbouring bits the register holds there. On a hardware register, a wrong constant can therefore silently alter an unrelated setting.

Sub-field reads and writes, integer and boolean alike, should refuse any position or mask outside the field with an out-of-range argument error, before the local register value is touched. Sub fields that lie inside the field must behave exactly as today.

The four sub-field methods, GetField, GetFieldBoolean and the two SetField overloads, all do the same thing: they add the caller's shift to mShift and hand the sum, with the caller's mask, straight to mRegister. The field's own mask, mMask, plays no part. Yet the parameter comments say that the shift is relative to the larger field previously defined and names the LSB of a field within it. That promise of containment is documented but nothing enforces it.

Take a field at shift 8 with mask 0xF, which covers register bits 8 to 11. GetField(4, 1) asks mRegister for shift 12, mask 1, which is the first bit after the field. SetField(5, 2, 0x7) passes shift 10 with a three-bit mask, so it covers bits 10, 11 and 12, and the top bit of the value goes to a neighbour. A shift of -1 reaches bit 7 on the other side. None of these calls gives the caller any hint that something is wrong, and on the write side the damage probably only shows once the local value is sent to the hardware.

I see two ways to confine access: trim the mask to what the field covers, or reject the call. Trimming has some appeal, because writing 0x15 through Value on a four-bit field is already expected to keep only the four bits. But that is an oversized value, which is data. A shift or mask outside the field is a wrong description of the layout, normally a wrong constant. Trimming GetField(4, 1) would return 0 forever, and trimming the write would drop it without a word, so a loud failure is more useful. ArgumentOutOfRangeException fits, and it can carry the offending parameter and its value.

The check belongs in one place, since all four methods need the same rule and the same sum. I let a private helper, GetRegisterShift, validate the pair and return mShift + shift, so no method can compute the register position without passing the check. Because it runs while the arguments for mRegister are being evaluated, a rejected SetField never reaches the register and the local value stays as it was.

The rule itself is that mMask shifted right by the sub field's shift gives the bits still available, and the sub mask may contain no others. For the field with mask 0xF, a shift of 2 leaves 0x3. GetField(2, 0x3) passes and still asks for shift 10, mask 0x3, just as now. The three-bit mask 0x7 has 0x4 left over and is refused, and at shift 4 nothing is available, so mask 1 is refused as well. Comparing bits rather than widths also copes with a field mask that has gaps in it.

Two details of C# shifts matter here. The count for a 32-bit operand is taken modulo 32, so 0xF >> 32 is still 0xF and a wildly wrong shift would look valid; hence the explicit 0 to 31 range, which also catches negatives. And a right shift on a negative int copies the sign bit. With a field mask of all 32 bits, a signed shift by 28 would still give all ones and accept mask 0x1F, whereas the unsigned shift gives 0xF and rejects it. I do the conversions to uint in unchecked, so that a mask using bit 31 also works if the project is built with overflow checking.

The boolean methods need no separate rule. Their masks are generally single bits such as 1, 2, 4 or 8, and a caller may select a bit by shift, by mask or by both; the comparison treats these alike. A mask of 0 names no bits, so it passes whenever the shift is in range, and I see no reason to make that an error.

The risk is in classes built on this one. SequenceSignalMaskField and TriggerStaticField derive from RegisterField, and if one of them gives its base a mask narrower than the sub fields it exposes, its properties will now throw where they used to work. That would be a mistake in the declared mask, but the masks of the derived classes still have to be checked against their sub-field constants before this goes out.

Tests should use a field at shift 8 with mask 0xF and pin down that a sub field ending exactly at the top bit still reads and writes, that one bit further throws from all four methods, and that shifts of -1 and 32 throw. After a refused write, the neighbouring bits should be unchanged. A full 32-bit field with shift 28 deserves its own case, accepting mask 0xF and refusing 0x1F, because that is where a signed shift would go wrong. The exception goes into the comments of each method, as it is now part of what callers can meet.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.CommonBaseband.HWControl
 {
 	/// <summary>
@@ -33,9 +35,11 @@
 		/// <param name="mask">An AND bit mask for the size of the field, 
 		/// e.g., bits = (1<<n) - 1</param>
 		/// <returns> The field value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The sub field reaches
+		/// outside this field.</exception>
 		public int GetField (int shift, int mask)
 		{
-			return mRegister.GetField(mShift + shift, mask);
+			return mRegister.GetField(GetRegisterShift(shift, mask), mask);
 		}
 
 		/// <summary>
@@ -46,9 +50,11 @@
 		/// <param name="mask">An AND bit mask for the size of the field. This is generally used for
 		/// single bit masks e.g. 1,2,4,8, etc.</param>
 		/// <returns> The field value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The sub field reaches
+		/// outside this field.</exception>
 		public bool GetFieldBoolean (int shift, int mask)
 		{
-			return mRegister.GetFieldBoolean(mShift + shift, mask);
+			return mRegister.GetFieldBoolean(GetRegisterShift(shift, mask), mask);
 		}
 
 		/// <summary>
@@ -59,9 +65,11 @@
 		/// <param name="shift">The LSB of the field within the larger field previously defined, relative to it, i.e. shift = 0 would give you the LSB of this field.</param>
 		/// <param name="mask">An AND bit mask for the size of the field, 
 		/// e.g. bits = (1<<n) - 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">The sub field reaches
+		/// outside this field. The local register value is not changed.</exception>
 		public void SetField (int value, int shift, int mask)
 		{
-			mRegister.SetField(value, mShift + shift, mask);
+			mRegister.SetField(value, GetRegisterShift(shift, mask), mask);
 		}
 
 		/// <summary>
@@ -72,9 +80,38 @@
 		/// <param name="shift">The LSB of the field within the larger field previously defined, relative to it, i.e. shift = 0 would give you the LSB of this field.</param>
 		/// <param name="mask">An AND bit mask for the size of the field. This is generally used for
 		/// single bit masks e.g. 1,2,4,8, etc.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The sub field reaches
+		/// outside this field. The local register value is not changed.</exception>
 		public void SetField (bool value, int shift, int mask)
 		{
-			mRegister.SetField(value, mShift + shift, mask);
+			mRegister.SetField(value, GetRegisterShift(shift, mask), mask);
+		}
+
+		/// <summary>
+		/// Converts the shift of a sub field into a shift within the register,
+		/// after checking that the sub field lies entirely inside this field.
+		/// </summary>
+		/// <param name="shift">The LSB of the sub field, relative to this field.</param>
+		/// <param name="mask">An AND bit mask for the size of the sub field.</param>
+		/// <returns> The LSB of the sub field, relative to the register.</returns>
+		private int GetRegisterShift (int shift, int mask)
+		{
+			// C# takes shift counts modulo 32, so larger ones would look valid below.
+			if (shift < 0 || shift > 31)
+			{
+				throw new ArgumentOutOfRangeException("shift", shift,
+					"The sub field must start inside the field.");
+			}
+
+			// Unsigned, so that a field mask using bit 31 is not sign extended.
+			uint available = unchecked((uint)mMask) >> shift;
+			if ((unchecked((uint)mask) & ~available) != 0)
+			{
+				throw new ArgumentOutOfRangeException("mask", mask,
+					"The sub field has bits outside the field.");
+			}
+
+			return mShift + shift;
 		}
 	}
 }
